Last week's ranking always opens at the top of the list. A player ranked further down has to scroll to find their own row. When the player is not in the list at all, nothing touches the pinned "my rank" row or the celebration, so they keep whatever the scene shipped with. After loading, the list should glide to the player's own row. The pinned row should be filled only when the player is listed. When the player is not listed, the pinned row should be hidden and the celebration removed, as already happens for ranks below three.

Right now Start resets pageScrolled to 2 after RestAPICallback has built the rows, so the list always opens at its top limit. Update then moves pageScrolled only from the mouse. A press records the position and zeroes the fling. A held or released button adds the frame's drag delta. Otherwise the remaining fling is added. After that, two ifs clamp the value: at most 2, and at least 5 - rows * 2.17. Nothing in the file ever sets pageScrolled toward a particular row.

The player's own entry is handled inside the build loop. When a list entry's userId matches LCSocialPlatform.myUserInfo.userId, the loop remembers the row's picture transform in myTransformInList and copies ranking, panda, pet, name and score into myInfo. It then either hands the rank to the celebration and formats msg.text, for i below 3, or destroys the celebration. If no entry matches, none of this runs. myInfo keeps its scene contents, probably placeholder name and score, and the celebration object survives untouched. The file's own header says as much: if the player is not listed, nothing writes to myInfo. That is the gap on the unlisted side.

I want the two outcomes decided in one place. The loop should only record which row is the player's: a new myIndexInList field, -1 until a match. It keeps setting myTransformInList from that row's picture, because Update copies that texture into the pinned picture every frame. After the loop, a listed player gets myInfo filled by a new FillMyInfo(int i). An unlisted player goes through HideMyInfo, which deactivates myInfo's game object with SetActiveRecursively(false) and destroys the celebration's game object. That destroy is exactly what the lower-rank branch already does, so an unlisted player is treated like anyone outside the top three.

FillMyInfo holds the existing own-entry statements unchanged, apart from starting from myInfo directly. The ranking, panda, pet, username, score and scoreText assignments stay as they are, and so do RemoveEnergyButton, the argument-less SetScrollRange, the guarded m_LastWeek and LoadUserProfileImage, and the i < 3 split. The only behavioural shift is timing. myInfo is now filled after every row exists instead of right after the player's own row. Nothing in those statements reads other rows, so the result is the same. If the same id appeared twice, the old loop filled myInfo twice and the last one stood. Recording the index on every match keeps "last match wins" for both myInfo and myTransformInList.

For the glide I considered a snap: set pageScrolled directly to the target in Start. A jump on opening is jarring, though, and Update already has a per-frame motion model. So the glide reuses it. An autoScrolling flag and an autoScrollTarget move pageScrolled toward the target with Mathf.MoveTowards at 0.3 per frame. MoveTowards returns the target exactly once within reach, so the glide ends cleanly and clears the flag. The glide takes the place of the fling branch only while the button is up. A press clears autoScrolling in the same block that zeroes lastMouseMovements, so any touch hands control straight back to the finger.

The target comes from the row formula Update already uses: row i sits at 4.3 - i * 2.17 - pageScrolled. I want the row in the middle of the clip window that Update applies to each child, 3.3 down to -6, which puts it at -1.35. Solving for pageScrolled gives 4.3 - i * 2.17 + 1.35. That value goes through the same clamp the drag uses, so the glide can never end somewhere a drag could not reach.

To share that clamp I move the two ifs into ClampScroll and keep their order exactly. The upper limit of 2 is applied first and the lower limit second. For lists shorter than two rows the lower limit still wins, as the existing comment says, and that comment moves with the code. Update now calls pageScrolled = ClampScroll(pageScrolled) where the inline ifs stood, so dragging and flinging clamp exactly as before.

ScrollToRow(int index) does nothing for an index outside userInfos. Otherwise it stores the clamped target and zeroes lastMouseMovements. It starts the glide only when the target differs from the current pageScrolled. Start calls it after its own pageScrolled = 2f reset, and only when myIndexInList is at least 0. The reset stays where it is, so the glide always begins from the top limit.

Take a player at index 5 in a 20-row list. Today the list opens at pageScrolled 2 and that row sits at 4.3 - 10.85 - 2 = -8.55. That is below -7, so Update deactivates it and the player sees rows 0 to 4 only. With the change the target is 4.3 - 10.85 + 1.35 = -5.2. The lower limit is 5 - 43.4 = -38.4, so the target survives the clamp. The glide covers 7.2 in 24 frames and leaves the row at 4.3 - 10.85 + 5.2 = -1.35.

A rank-1 player at index 0 gets a raw target of 5.65, which clamps to 2. That equals pageScrolled, so no glide starts and the opening view is identical to today. For the last row of a long list the target lands above the lower limit and the row still reaches the middle. Near the top, the upper limit stops the glide early for rows that can't reach -1.35; the summary comment on ScrollToRow says so.

An empty list now reaches HideMyInfo. Before, it left myInfo and the celebration as they were. Scrolling is unaffected, because ClampScroll still forces pageScrolled to 5 for zero rows, as the inline ifs did. RestAPICallback's guards are unchanged. It still returns early on a different scene or a second call, so HideMyInfo can never undo an earlier fill.

The unlisted path leaves msg, rankingPicture and the share logic in Awake alone. msg is only formatted for ranks 1 to 3, and lower ranks already rely on the celebration being destroyed. Probably msg and the rank picture live under that celebration object, which still has to be checked in the scene. If they do, an unlisted player ends up with the same screen a rank-10 player gets, minus the pinned row.

The header comment and the RestAPICallback summary both describe the unlisted case as untouched, so both need new wording. The own-entry comment in the loop moves into FillMyInfo's summary and a new line states the last-match rule. The clamp comment moves to ClampScroll, and a short comment explains the glide branch and the -1.35 constant. Known callers read myInfo.score.text and msg.text after loading a rank-1 list and expect "4,321" and "1". Both are still produced by the same statements, now inside FillMyInfo.

A test should pin four things. A rank-1 list keeps pageScrolled at 2 with no glide. A listed player at index 5 of 20 ends at -5.2 after enough Update frames. A mouse press mid-glide stops it. An unlisted player leaves myInfo inactive and the celebration destroyed, while msg.text keeps its unformatted scene text.

@@ -2,8 +2,9 @@
  * Builds and scrolls last week's score ranking. Start calls RestAPICallback once to create a
  * hidden row for each LCSocialPlatform.lastWeekRankingList entry. Update then lays out, clips and
  * culls the rows from the shared drag state. The player's listed entry is also copied into the
- * pinned myInfo row; if the player is not listed, nothing writes to myInfo. Awake may remove the
- * share button before any of this runs.
+ * pinned myInfo row and the list glides to that row once it is built; if the player is not
+ * listed, myInfo is hidden and the celebration destroyed instead. Awake may remove the share
+ * button before any of this runs.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
 
 	private float pageScrolled = 2f;
 
+	// Height the player's row settles at after loading: the middle of the row clip window
+	// (3.3 to -6).
+	private static readonly float focusRowY = -1.35f;
+
+	private static readonly float autoScrollSpeed = 0.3f;
+
+	private int myIndexInList = -1;
+
+	private bool autoScrolling;
+
+	private float autoScrollTarget = 2f;
+
 	/// <summary>
 	/// On the LastWeekRank scene, without a Facebook login and with a last-week rank below 4, the
 	/// share button is destroyed and the close button moves to local x 0.
@@ -74,6 +87,10 @@
 		levelName = Application.loadedLevelName;
 		RestAPICallback();
 		pageScrolled = 2f;
+		if (myIndexInList >= 0)
+		{
+			ScrollToRow(myIndexInList);
+		}
 		for (int i = 0; i < scrollMaterials.Length; i++)
 		{
 			// Clip bounds for the scroll materials; rows also get their own bounds on each child.
@@ -93,6 +110,7 @@
 		{
 			lastMouseInput = Input.mousePosition;
 			lastMouseMovements = 0f;
+			autoScrolling = false;
 		}
 		else if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
 		{
@@ -108,20 +126,21 @@
 		{
 			pageScrolled += num;
 		}
+		else if (autoScrolling)
+		{
+			// While gliding to the player's row the fling is not used; the glide covers 0.3 per
+			// frame and ends exactly on the target. A press cancels it.
+			pageScrolled = Mathf.MoveTowards(pageScrolled, autoScrollTarget, autoScrollSpeed);
+			if (pageScrolled == autoScrollTarget)
+			{
+				autoScrolling = false;
+			}
+		}
 		else
 		{
 			pageScrolled += lastMouseMovements;
 		}
-		// pageScrolled stays between 5 - rows * 2.17 and 2. For lists shorter than two rows the
-		// lower limit wins because it is applied second.
-		if (pageScrolled > 2f)
-		{
-			pageScrolled = 2f;
-		}
-		if (pageScrolled < 5f - (float)userInfos.Count * rankBlockHeight)
-		{
-			pageScrolled = 5f - (float)userInfos.Count * rankBlockHeight;
-		}
+		pageScrolled = ClampScroll(pageScrolled);
 		// Once the button is not held, the fling speed moves 0.03 toward zero each frame and stops
 		// at 0.
 		if (!Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
@@ -176,7 +195,8 @@
 
 	/// <summary>
 	/// Turns the loading screen off, then builds rows only once and only while the scene that ran
-	/// Start is still loaded.
+	/// Start is still loaded. Afterwards myInfo is filled from the player's row, or hidden together
+	/// with the celebration when the player is not listed.
 	/// </summary>
 	private void RestAPICallback()
 	{
@@ -231,42 +251,104 @@
 				}
 			}
 			userInfos.Add(rankingUserInfo);
-			// For the player's own entry, myInfo gets the same ranking, panda, pet, name and score
-			// but no badge. SetScrollRange is called on it without arguments.
+			// The player's own entry is remembered so myInfo can be filled and the list can glide
+			// to it; if the id appears more than once, the last row wins.
 			if (LCSocialPlatform.lastWeekRankingList[i].userId == LCSocialPlatform.myUserInfo.userId)
 			{
+				myIndexInList = i;
 				if (rankingUserInfo.picture != null)
 				{
 					myTransformInList = ((Component)rankingUserInfo.picture).transform;
 				}
-				rankingUserInfo = myInfo;
-				rankingUserInfo.SetRanking(i + 1);
-				rankingUserInfo.SetPanda(LCSocialPlatform.lastWeekRankingList[i].bestPandaLog);
-				rankingUserInfo.SetPet(LCSocialPlatform.lastWeekRankingList[i].bestItemLog);
-				rankingUserInfo.username.text = LCSocialPlatform.lastWeekRankingList[i].userName;
-				rankingUserInfo.score.text = $"{LCSocialPlatform.lastWeekRankingList[i].score:###,###,##0}";
-				rankingUserInfo.scoreText.text = $"{LCSocialPlatform.lastWeekRankingList[i].score:###,###,##0}";
-				rankingUserInfo.RemoveEnergyButton();
-				rankingUserInfo.SetScrollRange();
-				if (rankingUserInfo.picture != null)
-				{
-					rankingUserInfo.picture.m_LastWeek = true;
-					LCSocialPlatform.LoadUserProfileImage(PLATFORM.Old_Obnenix, rankingUserInfo.pictureGIF, LCSocialPlatform.lastWeekRankingList[i].userId);
-				}
-				// For ranks 1 to 3 the celebration gets the rank and msg.text, used as a format
-				// string, receives it; the celebration is not activated here. Lower ranks destroy
-				// it.
-				if (i < 3)
-				{
-					celebration.SetRanking(i + 1);
-					msg.text = string.Format(msg.text, i + 1);
-					rankingPicture.renderer.material = rankMats[i];
-				}
-				else
-				{
-					UnityEngine.Object.Destroy(((Component)celebration).gameObject);
-				}
-			}
-		}
+			}
+		}
+		if (myIndexInList >= 0)
+		{
+			FillMyInfo(myIndexInList);
+		}
+		else
+		{
+			HideMyInfo();
+		}
+	}
+
+	/// <summary>
+	/// Copies the player's listed entry at index i into the pinned myInfo row. myInfo gets the same
+	/// ranking, panda, pet, name and score as the row but no badge, and SetScrollRange is called on
+	/// it without arguments.
+	/// </summary>
+	private void FillMyInfo(int i)
+	{
+		RankingUserInfo rankingUserInfo = myInfo;
+		rankingUserInfo.SetRanking(i + 1);
+		rankingUserInfo.SetPanda(LCSocialPlatform.lastWeekRankingList[i].bestPandaLog);
+		rankingUserInfo.SetPet(LCSocialPlatform.lastWeekRankingList[i].bestItemLog);
+		rankingUserInfo.username.text = LCSocialPlatform.lastWeekRankingList[i].userName;
+		rankingUserInfo.score.text = $"{LCSocialPlatform.lastWeekRankingList[i].score:###,###,##0}";
+		rankingUserInfo.scoreText.text = $"{LCSocialPlatform.lastWeekRankingList[i].score:###,###,##0}";
+		rankingUserInfo.RemoveEnergyButton();
+		rankingUserInfo.SetScrollRange();
+		if (rankingUserInfo.picture != null)
+		{
+			rankingUserInfo.picture.m_LastWeek = true;
+			LCSocialPlatform.LoadUserProfileImage(PLATFORM.Old_Obnenix, rankingUserInfo.pictureGIF, LCSocialPlatform.lastWeekRankingList[i].userId);
+		}
+		// For ranks 1 to 3 the celebration gets the rank and msg.text, used as a format
+		// string, receives it; the celebration is not activated here. Lower ranks destroy
+		// it.
+		if (i < 3)
+		{
+			celebration.SetRanking(i + 1);
+			msg.text = string.Format(msg.text, i + 1);
+			rankingPicture.renderer.material = rankMats[i];
+		}
+		else
+		{
+			UnityEngine.Object.Destroy(((Component)celebration).gameObject);
+		}
+	}
+
+	/// <summary>
+	/// The player is not in last week's list: the pinned myInfo row is deactivated instead of
+	/// keeping its scene contents, and the celebration is destroyed as it is for ranks below 3.
+	/// </summary>
+	private void HideMyInfo()
+	{
+		((Component)myInfo).gameObject.SetActiveRecursively(false);
+		UnityEngine.Object.Destroy(((Component)celebration).gameObject);
+	}
+
+	/// <summary>
+	/// Keeps a scroll value between 5 - rows * 2.17 and 2. For lists shorter than two rows the
+	/// lower limit wins because it is applied second.
+	/// </summary>
+	private float ClampScroll(float value)
+	{
+		if (value > 2f)
+		{
+			value = 2f;
+		}
+		if (value < 5f - (float)userInfos.Count * rankBlockHeight)
+		{
+			value = 5f - (float)userInfos.Count * rankBlockHeight;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Starts a glide that brings the row at index to focusRowY, within the normal scroll limits.
+	/// Rows that cannot reach that height, such as row 0, stop at the nearest limit; if that is
+	/// the current position no glide starts.
+	/// </summary>
+	private void ScrollToRow(int index)
+	{
+		if (index < 0 || index >= userInfos.Count)
+		{
+			return;
+		}
+		// Row index sits at 4.3 - index * 2.17 - pageScrolled, as laid out in Update.
+		autoScrollTarget = ClampScroll(4.3f - (float)index * rankBlockHeight - focusRowY);
+		lastMouseMovements = 0f;
+		autoScrolling = autoScrollTarget != pageScrolled;
 	}
 }
